How a rail runs through its cell is worked out separately in several methods: the cart movement step, the track sampling used for drawing, the support check, the powered-rail search and minecart placement. Each carries its own list of slope names or its own end-point arithmetic. Nothing forces them to agree, so a correction to one can leave carts drawn, moved or powered along different lines. Give rail geometry a single definition that all of these read. Cart motion, drawing, rail support, power reach and spawn height must stay exactly as they are today, and the public methods must keep their signatures.

The file answers one question in many places: given a rail's shape string, where does the track run and which side is high? AlongTrack answers it with a switch over four ascending names, an end-point calculation and a projection. TrackPosition repeats the end points and the projection, TrackOffset repeats the direction and the level change, and Supported and FindPower each spell out the slope names again. TryUse tests the name prefix to choose the spawn height.

These copies are consistent today, as far as I can work through them, so this is not a hunt for a wrong result. The trouble is that the agreement is accidental. AlongTrack snaps a cart with one copy of the seam formula and then, a few statements later, takes its height from TrackPosition, which holds another. If someone adjusts one projection and forgets the other, the cart moves along one line and gets its height from a different one.

There are really two kinds of knowledge here. One is about the shape name alone: which side rises, and which axis the rail lies on. The other needs the cell and the exits: end points, the fraction along the line, the height, and the level change on leaving. I keep them apart. Uphill and Axis are small static functions of the string, while a TrackLine value built from a placed block carries the coordinates. The support check and the power search only need the first kind, so they never have to compute end points.

The alternative the code suggests is to make AlongTrack call TrackPosition for its snap as well. That does not work directly, because the two want different heights. The movement step places the cart at the cell floor, or one block up on a slope, whereas the sampler returns the track surface with its .0625 offset. So the line offers both Snap and Sample over one shared Seam, and the difference in height is explicit. Another option would be to move all of this into MinecraftRailState, but that reaches into a second type for something only cart code needs, so I leave its Exits call as the source of the exits.

The slope pull becomes a subtraction of boost times the uphill component on each axis. For ascending_west on dry track the present switch adds 0.0078125 to velocity.x. Uphill returns W, whose x is -1, so subtracting 0.0078125 times -1 adds the same amount. In water boost is already scaled by .2, and that stays. For a flat or curved rail the uphill vector is zero and velocity is unchanged, which matches a switch with no matching case.

Turning the velocity onto the rail needs care, because I want identical numbers and not merely close ones. The present code uses differences of the exits, which are twice the differences between the end points stored in the line. Both the component and the length are halved, so the factor cancels exactly in binary floating point. I also keep the order of operations: Align multiplies by the speed and then divides by the length, while Advance divides first and then multiplies by the offset, just as the two methods do now. One shared unit vector would look neater but could shift the last bit on curves.

Reversal is handled by negating the speed instead of negating both direction components. The product is the same. The cap of 2 still applies to the magnitude before the sign is chosen, and velocity.y passes through untouched, since the present assignments only write x and z.

A curve makes a good worked example. With exits (0,0,-1) and (1,0,0), the line starts at (cx+.5, cz) and runs by .5 on each axis. A cart at (cx+.7, cz+.2) projects to (.2*.5+.2*.5)*2, which is .4, and lands at (cx+.7, cz+.2). That is what the existing comment says, and Snap gives the same because it evaluates the same expression. A velocity of (.3, 0, 0) on that curve becomes about (.212, 0, .212) before and after.

The power search has the subtlest structure. Its six cases come down to one rule: step south or west when going forward, north or east otherwise, and if that step is the uphill side, rise one level and look only there. For ascending_north going backward, both forms look only at cell+N+U. Going forward, both look at cell+S and then at the cell below it. The flat shapes have no uphill side, so they always get the second look below.

Curves need a guard in that search. Their step is zero and so is their uphill vector, so a bare equality test would treat them as climbing and look one cell up. Today they fall into the default case, leave the cell unchanged and use the shape name as the axis. I therefore require a non-zero step before taking the climbing branch, and Axis returns the shape itself for anything that is neither straight nor sloped. Powered rails probably never curve, but there is no reason to alter what happens if one does.

SameRailPower rejects a neighbour lying across the axis by listing three shapes for each direction. Comparing axes covers the same sets: north_south, ascending_north and ascending_south reduce to north_south, and the other three reduce to east_west. A curved neighbour matches neither and is still let through to the signal test. The requirement that the neighbour has the same id and is already powered is left alone, as is the limit of eight steps.

Supported becomes a question about one cell: if there is an uphill side, the spot one step that way and one level up must be supported too. The floor under the rail is still checked first. In TryUse, the half-block lift is chosen by whether an uphill side exists. For the four slope names that equals the prefix test, so carts spawn at the same height as now.

The shape strings themselves have to stay as they are. MinecraftContainers calls MinecraftRails.Shape and tests the result for the ascending_ prefix, so Shape keeps returning the stored name and the new helpers only interpret it. TrackPosition and TrackOffset keep their signatures and still return null when no rail is found. TrackOffset still looks the rail up again after stepping, which matters because the point may have moved into the next cell. In AlongTrack, the speed variable once shared by the later stages becomes local to the two blocks that use it.

A test should pin equality with the present results for every shape. For TrackPosition and TrackOffset I would sample several points in a cell, with offsets of both signs that cross each exit, and compare exactly. For movement I would step a cart on each slope and each curve, in both directions and with and without water, and compare position and velocity. For power, a run that climbs and then levels out, fed from each end in turn, covers both branches of the search. For support, removing the block on the rising side of each slope should still drop the rail, while a flat rail should not care.

@@ -68,6 +68,29 @@
 	/// </summary>
 	public static string Shape(MinecraftPlacedBlock block) => block != null && block.state.TryGetValue("shape", out var s) ? s : "north_south";
 	static bool Powered(MinecraftPlacedBlock block) => block != null && block.state.TryGetValue("powered", out var s) && s == "true";
+	/// <summary>
+	/// The side on which a sloped rail rises, or zero for flat and curved rails.
+	/// </summary>
+	static Vector3Int Uphill(string shape)
+	{
+		switch (shape)
+		{
+			case "ascending_east": return E;
+			case "ascending_west": return W;
+			case "ascending_north": return N;
+			case "ascending_south": return S;
+			default: return Vector3Int.zero;
+		}
+	}
+	/// <summary>
+	/// The flat shape a straight or sloped rail lines up with. A curve lies on neither axis and
+	/// returns its own name.
+	/// </summary>
+	static string Axis(string shape)
+	{
+		Vector3Int uphill=Uphill(shape);
+		return uphill.x!=0 ? "east_west" : uphill.z!=0 ? "north_south" : shape;
+	}
 	void Awake() { Resolve(); }
 	void Resolve()
 	{
@@ -206,12 +229,8 @@
 	bool Supported(MinecraftPlacedBlock rail)
 	{
 		if (!SupportBelow(rail.cell)) return false;
-		string shape=Shape(rail);
-		if (shape=="ascending_east") return SupportBelow(rail.cell+E+U);
-		if (shape=="ascending_west") return SupportBelow(rail.cell+W+U);
-		if (shape=="ascending_north") return SupportBelow(rail.cell+N+U);
-		if (shape=="ascending_south") return SupportBelow(rail.cell+S+U);
-		return true;
+		Vector3Int uphill=Uphill(Shape(rail));
+		return uphill==Vector3Int.zero || SupportBelow(rail.cell+uphill+U);
 	}
 	/// <summary>
 	/// With a block below, only a collision box that reaches the block top and covers the middle
@@ -249,21 +268,16 @@
 	bool FindPower(MinecraftPlacedBlock rail,bool forward,int depth)
 	{
 		if (depth>=8) return false;
-		Vector3Int cell=rail.cell; string shape=Shape(rail); bool sloped=true; string axis;
-		switch(shape)
-		{
-			case "north_south": cell=cell+(forward?S:N); axis="north_south"; break;
-			case "east_west": cell=cell+(forward?W:E); axis="east_west"; break;
-			// Example for ascending_east: forward checks cell+W and then cell+W-U. Backward checks
-			// only cell+E+U.
-			case "ascending_east": cell=cell+(forward?W:E+U); if(!forward) sloped=false; axis="east_west"; break;
-			case "ascending_west": cell=cell+(forward?W+U:E); if(forward) sloped=false; axis="east_west"; break;
-			case "ascending_north": cell=cell+(forward?S:N+U); if(!forward) sloped=false; axis="north_south"; break;
-			case "ascending_south": cell=cell+(forward?S+U:N); if(forward) sloped=false; axis="north_south"; break;
-			default: axis=shape; break;
-		}
-		// Curved shapes leave cell unchanged and use the shape name as the axis.
-		return SameRailPower(rail.blockId,cell,forward,depth,axis) || (sloped && SameRailPower(rail.blockId,cell-U,forward,depth,axis));
+		string shape=Shape(rail), axis=Axis(shape); Vector3Int step=Vector3Int.zero;
+		if (axis=="north_south") step=forward?S:N;
+		else if (axis=="east_west") step=forward?W:E;
+		Vector3Int cell=rail.cell+step;
+		// Example for ascending_east: forward checks cell+W and then cell+W-U. Backward checks
+		// only cell+E+U.
+		if (step!=Vector3Int.zero && step==Uphill(shape)) return SameRailPower(rail.blockId,cell+U,forward,depth,axis);
+		// Curved shapes have no step, so they stay on their own cell and use the shape name as the
+		// axis.
+		return SameRailPower(rail.blockId,cell,forward,depth,axis) || SameRailPower(rail.blockId,cell-U,forward,depth,axis);
 	}
 	/// <summary>
 	/// A neighbour passes power only if it is the same rail type, is already marked powered and is
@@ -274,9 +288,8 @@
 	{
 		MinecraftPlacedBlock rail=world.BlockAt(cell);
 		if (rail==null || rail.blockId!=id || !Powered(rail)) return false;
-		string shape=Shape(rail);
-		if ((axis=="east_west" && (shape=="north_south" || shape=="ascending_north" || shape=="ascending_south")) ||
-			(axis=="north_south" && (shape=="east_west" || shape=="ascending_east" || shape=="ascending_west"))) return false;
+		string railAxis=Axis(Shape(rail));
+		if ((axis=="east_west" && railAxis=="north_south") || (axis=="north_south" && railAxis=="east_west")) return false;
 		return (redstone != null && redstone.GetSignal(cell)>0) || FindPower(rail,forward,depth+1);
 	}
 	bool DetectorOccupied(Vector3Int cell)
@@ -416,26 +429,15 @@
 	/// </summary>
 	void AlongTrack(Cart cart,MinecraftPlacedBlock rail,bool water)
 	{
-		Vector3Int cell=rail.cell; string shape=Shape(rail);
-		DVec? old=TrackPosition(cart.position); double y=cell.y; bool powered=rail.blockId=="minecraft:powered_rail" && Powered(rail);
+		Vector3Int cell=rail.cell; string shape=Shape(rail); TrackLine line=new TrackLine(rail);
+		DVec? old=TrackPosition(cart.position); bool powered=rail.blockId=="minecraft:powered_rail" && Powered(rail);
 		bool shouldSlow=rail.blockId=="minecraft:powered_rail" && !powered;
 		double boost = 0.0078125 * (water ? .2 : 1);
-		switch (shape)
-		{
 		// Pulls 1/128 block per tick toward the low end, so a slope rising east pushes west. The
-		// pull is one fifth of that in water. y becomes the raised level for sloped shapes.
-		case "ascending_east": cart.velocity.x-=boost; y++; break;
-		case "ascending_west": cart.velocity.x+=boost; y++; break;
-		case "ascending_north": cart.velocity.z+=boost; y++; break;
-		case "ascending_south": cart.velocity.z-=boost; y++; break;
-		}
-		MinecraftRailState.Exits(shape,out var first,out var second);
-		double dx=second.x-first.x,dz=second.z-first.z,length=Math.Sqrt(dx*dx+dz*dz);
-		// Velocity keeps its speed, capped at 2, but is turned to lie along the rail. The
-		// direction flips when the cart moves against first-to-second order.
-		if (cart.velocity.x*dx+cart.velocity.z*dz<0) { dx=-dx; dz=-dz; }
-		double force=Math.Min(2,Math.Sqrt(cart.velocity.HorizontalSquared));
-		cart.velocity.x=force*dx/length; cart.velocity.z=force*dz/length;
+		// pull is one fifth of that in water. Flat and curved rails have no uphill side and add
+		// nothing.
+		cart.velocity.x-=boost*line.uphill.x; cart.velocity.z-=boost*line.uphill.z;
+		cart.velocity=line.Align(cart.velocity);
 		if (rider == cart && !manager.InputBlocked)
 		{
 			Vector3 input=new Vector3(
@@ -454,20 +456,13 @@
 			if (cart.velocity.HorizontalSquared<.0009) cart.velocity=new DVec();
 			else cart.velocity=cart.velocity.Multiply(.5,0,.5);
 		}
-		double originX=cell.x+.5+first.x*.5, originZ=cell.z+.5+first.z*.5, exitX=cell.x+.5+second.x*.5, exitZ=cell.z+.5+second.z*.5;
-		dx=exitX-originX; dz=exitZ-originZ;
-		// seam is the cart's fraction along the rail line. For a curve with exits (0,0,-1) and
-		// (1,0,0), the offsets from origin are .5 and .5, so the projection is doubled. A cart at
-		// (cx+.7, cz+.2) gets seam .4 and snaps to (cx+.7, cz+.2), which is already on the line.
-		double seam=dx==0?cart.position.z-cell.z:dz==0?cart.position.x-cell.x:((cart.position.x-originX)*dx+(cart.position.z-originZ)*dz)*2;
-		cart.position=new DVec(originX+dx*seam,y,originZ+dz*seam);
+		cart.position=line.Snap(cart.position);
 		// A ridden cart moves at 75% of its velocity, capped at .4 per tick, or .2 in water.
 		double ride=rider==cart?.75:1,cap=water?.2:.4;
 		MoveCart(cart,new DVec(Clamp(ride*cart.velocity.x,-cap,cap),0,Clamp(ride*cart.velocity.z,-cap,cap)));
 		int endX=(int)Math.Floor(cart.position.x),endZ=(int)Math.Floor(cart.position.z);
 		// Entering the cell of an exit that changes level adds that level change.
-		if (first.y!=0 && endX-cell.x==first.x && endZ-cell.z==first.z) cart.position.y+=first.y;
-		else if (second.y!=0 && endX-cell.x==second.x && endZ-cell.z==second.z) cart.position.y+=second.y;
+		cart.position.y+=line.LevelChange(cart.position);
 		// Friction keeps 99.7% of speed when ridden and 96% otherwise, with a further 5% loss in
 		// water.
 		cart.velocity=cart.velocity.Multiply(rider==cart?.997:.96,0,rider==cart?.997:.96); if (water) cart.velocity*=.95f;
@@ -484,11 +479,11 @@
 		{
 			// After crossing into another cell, velocity points straight along the cell step at
 			// the same speed. Example: moving to cell x+1 gives (speed, 0, 0).
-			force=Math.Sqrt(cart.velocity.HorizontalSquared); cart.velocity.x=force*(endX-cell.x); cart.velocity.z=force*(endZ-cell.z);
+			double force=Math.Sqrt(cart.velocity.HorizontalSquared); cart.velocity.x=force*(endX-cell.x); cart.velocity.z=force*(endZ-cell.z);
 		}
 		if (powered)
 		{
-			force=Math.Sqrt(cart.velocity.HorizontalSquared);
+			double force=Math.Sqrt(cart.velocity.HorizontalSquared);
 			// A moving cart gains .06 per tick in its direction. A stopped cart on straight track
 			// is kicked at .02 away from a conductor block at one end.
 			if (force>.01) { cart.velocity.x+=cart.velocity.x/force*.06; cart.velocity.z+=cart.velocity.z/force*.06; }
@@ -499,15 +494,86 @@
 		}
 	}
 	bool Conductor(Vector3Int cell)=>MinecraftRedstoneWorld.Conductor(world.BlockAt(cell));
+	/// <summary>
+	/// The line a cart follows across one rail cell, from the middle of the first exit's edge to
+	/// the middle of the second's. Moving, snapping and sampling all read it from here, so they
+	/// agree on where the rail runs.
+	/// </summary>
+	readonly struct TrackLine
+	{
+		public readonly Vector3Int uphill;
+		readonly Vector3Int cell, first, second;
+		readonly double startX, startY, startZ, dx, dy, dz, length;
+		public TrackLine(MinecraftPlacedBlock rail)
+		{
+			string shape=Shape(rail); cell=rail.cell; uphill=Uphill(shape);
+			MinecraftRailState.Exits(shape,out first,out second);
+			startX=cell.x+.5+first.x*.5; startY=cell.y+.0625+first.y*.5; startZ=cell.z+.5+first.z*.5;
+			dx=cell.x+.5+second.x*.5-startX; dy=(cell.y+.0625+second.y*.5-startY)*2; dz=cell.z+.5+second.z*.5-startZ;
+			length=Math.Sqrt(dx*dx+dz*dz);
+		}
+		/// <summary>
+		/// Height at which carts are moved: the cell floor, or one block above it on slopes.
+		/// </summary>
+		double Level=>cell.y+(uphill!=Vector3Int.zero?1:0);
+		/// <summary>
+		/// Fraction of the way along the line. For a curve with exits (0,0,-1) and (1,0,0), dx and
+		/// dz are .5 and .5, so the projection is doubled. A cart at (cx+.7, cz+.2) gets .4 and
+		/// snaps to (cx+.7, cz+.2), which is already on the line.
+		/// </summary>
+		double Seam(DVec position)=>dx==0?position.z-cell.z:dz==0?position.x-cell.x:((position.x-startX)*dx+(position.z-startZ)*dz)*2;
+		/// <summary>
+		/// The nearest point on the line, at the height used for moving.
+		/// </summary>
+		public DVec Snap(DVec position)
+		{
+			double seam=Seam(position);
+			return new DVec(startX+dx*seam,Level,startZ+dz*seam);
+		}
+		/// <summary>
+		/// The nearest point on the track surface. Its height starts .0625 above the cell floor,
+		/// and the slope terms lift it along sloped shapes.
+		/// </summary>
+		public DVec Sample(DVec position)
+		{
+			double seam=Seam(position);
+			return new DVec(startX+dx*seam,startY+dy*seam+(dy<0?1:dy>0?.5:0),startZ+dz*seam);
+		}
+		/// <summary>
+		/// Keeps the horizontal speed, capped at 2, but turns it to lie along the rail. The speed
+		/// is negated when the cart moves against first-to-second order.
+		/// </summary>
+		public DVec Align(DVec velocity)
+		{
+			double force=Math.Min(2,Math.Sqrt(velocity.HorizontalSquared));
+			if (velocity.x*dx+velocity.z*dz<0) force=-force;
+			return new DVec(force*dx/length,velocity.y,force*dz/length);
+		}
+		/// <summary>
+		/// The position moved offset blocks toward the second exit, at the level of the cell it
+		/// ends in.
+		/// </summary>
+		public DVec Advance(DVec position,double offset)
+		{
+			DVec moved=new DVec(position.x+dx/length*offset,Level,position.z+dz/length*offset);
+			moved.y+=LevelChange(moved);
+			return moved;
+		}
+		/// <summary>
+		/// Level change of the exit whose cell holds the position, or 0 when it is in neither.
+		/// </summary>
+		public int LevelChange(DVec position)
+		{
+			int x=(int)Math.Floor(position.x)-cell.x,z=(int)Math.Floor(position.z)-cell.z;
+			if (first.y!=0 && x==first.x && z==first.z) return first.y;
+			return second.y!=0 && x==second.x && z==second.z ? second.y : 0;
+		}
+	}
 	public DVec? TrackPosition(DVec position)
 	{
 		// Returns null when there is no rail at or under the position.
-		MinecraftPlacedBlock block=RailAt(position);if(block==null)return null;Vector3Int c=block.cell;MinecraftRailState.Exits(Shape(block),out Vector3Int a,out Vector3Int b);
-		double startX=c.x+.5+a.x*.5,startY=c.y+.0625+a.y*.5,startZ=c.z+.5+a.z*.5,endX=c.x+.5+b.x*.5,endY=c.y+.0625+b.y*.5,endZ=c.z+.5+b.z*.5;
-		double dx=endX-startX,dy=(endY-startY)*2,dz=endZ-startZ,seam=dx==0?position.z-c.z:dz==0?position.x-c.x:((position.x-startX)*dx+(position.z-startZ)*dz)*2;
-		// Track height starts .0625 above the cell floor, and the slope terms lift it along sloped
-		// shapes.
-		return new DVec(startX+dx*seam,startY+dy*seam+(dy<0?1:dy>0?.5:0),startZ+dz*seam);
+		MinecraftPlacedBlock block=RailAt(position); if (block==null) return null;
+		return new TrackLine(block).Sample(position);
 	}
 	/// <summary>
 	/// Moves the position offset blocks along the rail direction, with negative values going
@@ -516,11 +582,8 @@
 	/// </summary>
 	public DVec? TrackOffset(DVec position,double offset)
 	{
-		MinecraftPlacedBlock block=RailAt(position);if(block==null)return null;Vector3Int c=block.cell;string shape=Shape(block);MinecraftRailState.Exits(shape,out Vector3Int a,out Vector3Int b);
-		double dx=b.x-a.x,dz=b.z-a.z,length=Math.Sqrt(dx*dx+dz*dz);position.x+=dx/length*offset;position.z+=dz/length*offset;position.y=c.y+(shape.StartsWith("ascending_")?1:0);
-		int seamX=(int)Math.Floor(position.x)-c.x,seamZ=(int)Math.Floor(position.z)-c.z;
-		if (a.y!=0 && seamX==a.x && seamZ==a.z) position.y+=a.y; else if (b.y!=0 && seamX==b.x && seamZ==b.z) position.y+=b.y;
-		return TrackPosition(position);
+		MinecraftPlacedBlock block=RailAt(position); if (block==null) return null;
+		return TrackPosition(new TrackLine(block).Advance(position,offset));
 	}
 	void MoveCart(Cart cart,DVec delta)
 	{
@@ -637,7 +700,7 @@
 			MinecraftPlacedBlock block=h.collider.GetComponentInParent<MinecraftPlacedBlock>();
 			// The cart spawns at the rail centre, .0625 above the floor and half a block higher on
 			// slopes. One minecart is taken from the slot outside creative mode.
-			if(block!=null&&IsRail(block.blockId)){SpawnCart(MinecraftBlockWorld.CellOrigin(block.cell)+new Vector3(.5f,.0625f+(Shape(block).StartsWith("ascending_")?.5f:0),.5f)*motor.unitsPerBlock);if(!manager.isCreative)inventory.Remove(slot,1);motor.TriggerSwing();return true;}
+			if(block!=null&&IsRail(block.blockId)){SpawnCart(MinecraftBlockWorld.CellOrigin(block.cell)+new Vector3(.5f,.0625f+((Uphill(Shape(block))!=Vector3Int.zero)?.5f:0),.5f)*motor.unitsPerBlock);if(!manager.isCreative)inventory.Remove(slot,1);motor.TriggerSwing();return true;}
 			if(h.collider.isTrigger)continue;
 			return false;
 		}
